A push server request comes back as a plain integer, and PushServerRequestResult has no member for 13 or 14, nor for anything above 16 or below -1. Casting such a code gives an unnamed result with no Description text key, so there is nothing meaningful to show the user. Please offer code inside the assembly a way to turn a raw code into a result that always has a name, with unassigned codes treated as a general failure, and a way to ask whether a code is assigned at all. Existing members, values and plain casts must keep working as they do.

The result enum fixes each code by hand, starting at -1 for Failure and 0 for Success, and ending at 16 for ApplicationNotSubscribedToNotifications. Between InvalidLogin at 12 and InvalidAppType at 15 there is a gap, and the comment there already says that casting 13 or 14 gives an unnamed value. So the hazard is known and written down, but nothing is offered to avoid it.

The cause is how C# treats enum casts. A cast from int never checks membership; it simply keeps the number. PushNotificationsManager does exactly this with (PushServerRequestResult)intResult, so whatever integer it holds becomes the result. A code with no member has no field behind it, and so no Description attribute either. Code that looks up the text key through that attribute probably ends up with nothing useful, or with the bare number as text.

Take 14 as an example. Today the cast yields a value whose ToString is "14", which equals none of the members and matches no case label naming one. With the new conversion, 14 yields Failure, which has the key PushServerRequestResult_Failure. Take 15 next: the cast yields InvalidAppType today, and the conversion yields InvalidAppType as well. Only the codes without a member are treated differently, and only for callers who choose the conversion over the cast.

One alternative is to add members for 13 and 14. I don't want that, because their meaning isn't stated anywhere near the enum and I would be making it up, along with text keys that would need matching resources. It would also do nothing for 17 or any later code. A dedicated member for unknown codes has the same trouble with a missing text, and it would need a number of its own that the server might one day use. Failure already exists, is the general negative outcome and has its key, so it is the natural fallback.

Falling back to Failure does lose something: a real -1 and an unassigned 14 come out the same. That is why I want the membership question available on its own. A caller that cares, for instance to record the raw number before converting it, can ask first and still hold the integer. The conversion relies on that same check, so the two can't disagree about which codes count as assigned.

For the check itself I prefer Enum.IsDefined to a range comparison. A test for -1 through 16 would let 13 and 14 through, which are the very codes the comment warns about, and a handwritten list of cases would have to be kept in step with the enum. IsDefined reads the members themselves, so if 13 ever gets a name it is accepted with no further work. The enum has the default int underlying type, so passing an int is valid. It does box the value and consult type metadata, but this should run about once per server response, where that cost hardly matters.

Both helpers belong right beside the enum, in an internal static class, because the enum is internal and the numbering rules live there. Neither is an extension method: hanging them on int would make them appear on every integer in the assembly. No member, value or key changes, so the existing cast in the manager compiles and yields what it yields now. Moving that call over to the conversion is a separate step, and until it happens the manager's behaviour stays the same. The comments on Failure and on the gap should mention the conversion, since a reader wondering about 13 and 14 will look there first, and the file header should mention the class too.

A test should pin the edges rather than the middle. The codes -1, 0, 12, 15 and 16 must be reported as assigned and convert to Failure, Success, InvalidLogin, InvalidAppType and ApplicationNotSubscribedToNotifications. The codes -2, 13, 14 and 17 must be reported as unassigned and convert to Failure. It is also worth asserting that every declared member survives a round trip through its integer, which guards against somebody later replacing the membership check with a handwritten list that leaves a member out.

@@ -1,7 +1,8 @@
 /*
  * Defines two enums for push notification work: one names the parameters a request can carry, the
  * other lists the results a push server request can return. Result codes are fixed integers, and
- * each result carries a Description attribute holding a text key.
+ * each result carries a Description attribute holding a text key. A static class beside them turns
+ * a raw server code into one of the named results.
  */
 namespace ZalraVo.Terminal.DataModel.Components
 {
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Failure is -1 and is the only negative code; Success is 0, and the remaining members
-        /// count up from 1.
+        /// count up from 1. PushServerResponseCode.ToResult also gives Failure for any code that has
+        /// no member here.
         /// </summary>
         [System.ComponentModel.Description("PushServerRequestResult_Failure")]
         Failure = -1,
@@ -62,11 +64,41 @@
         InvalidLogin = 12,
         /// <summary>
         /// Codes 13 and 14 have no member here, so casting either integer gives an unnamed enum
-        /// value.
+        /// value. PushServerResponseCode.ToResult gives Failure for them instead.
         /// </summary>
         [System.ComponentModel.Description("PushServerRequestResult_InvalidAppType")]
         InvalidAppType = 15,
         [System.ComponentModel.Description("PushServerRequestResult_ApplicationNotSubscribedToNotifications")]
         ApplicationNotSubscribedToNotifications = 16
     };
+
+    /// <summary>
+    /// Turns the raw integer of a push server response into a named PushServerRequestResult, so that
+    /// a code without a member does not travel on as a value that has no Description key.
+    /// </summary>
+    internal static class PushServerResponseCode
+    {
+        /// <summary>
+        /// True when a PushServerRequestResult member has this code. The gap at 13 and 14 gives
+        /// false, as does any code outside the declared members.
+        /// </summary>
+        internal static bool IsAssigned(int code)
+        {
+            return System.Enum.IsDefined(typeof(PushServerRequestResult), code);
+        }
+
+        /// <summary>
+        /// Gives the member that has this code, or Failure when there is none. Call IsAssigned first
+        /// to tell an unassigned code from a real Failure.
+        /// </summary>
+        internal static PushServerRequestResult ToResult(int code)
+        {
+            if (!IsAssigned(code))
+            {
+                return PushServerRequestResult.Failure;
+            }
+
+            return (PushServerRequestResult)code;
+        }
+    }
 }
